The leave-page confirmation on the ricorso detail page can hang. A second navigation attempt while the dialog is open replaces the pending answer, so the first attempt waits forever. The same happens when the page is disposed while the dialog is waiting, or when the router supersedes the attempt. A save that finishes while the prompt is open can also leave the dialog showing on the saved record. Every navigation attempt should end with an answer, and the dialog should never outlive the attempt it belongs to. Unsaved edits must stay protected exactly as they are today.

The guard registered in OnInitialized calls ConfirmNavigationIfDirtyAsync, and ConfirmInternalNavigationAsync calls the same method for internal navigations. When nothing is dirty it lets the navigation through. Otherwise it creates a TaskCompletionSource, stores it in navigationDecision, opens the dialog, re-renders and awaits the task. The dialog buttons go through CompleteNavigation, which closes the dialog and calls TrySetResult on whatever navigationDecision holds at that moment. The awaiting method then sets the field back to null and returns the answer.

That works only while there is exactly one attempt waiting and the component lives until the user clicks. Take dirty = true and two link clicks, A and then B, before any answer. Call A stores TCS-A and awaits it. Call B overwrites the field with TCS-B and awaits that. When the user clicks Cancel, CompleteNavigation resolves TCS-B with false. TCS-A is no longer referenced by anything that could complete it, so A's navigation stays suspended forever. A subtler problem sits in the line that nulls the field after the await. Continuations run asynchronously, so an older attempt that resumes late can wipe out a decision a newer attempt has just installed.

Disposal has the same flaw. Dispose only unregisters the guard. If the component goes away while a prompt is waiting, nobody can ever press a button on it, and the awaiting navigation is left hanging. The component is also mounted directly by the Windows shell through OpenComponent, so it has more than one host whose lifetime can end the page.

The internal path also ignores LocationChangingContext.CancellationToken. Blazor cancels that token when a newer navigation supersedes the pending one. Today the dialog stays open for an attempt the router has already abandoned.

Then there is CreateAsync. While the create request is in flight the form is still dirty, so a link click opens the prompt. When the save succeeds, dirty becomes false and the page navigates to the new record. Both routes map to this same component, so the instance can be reused. navigationDialogOpen would then still be true and the stale prompt would sit over the freshly saved ricorso.

My fix gives one attempt at a time ownership of the prompt. A newer attempt explicitly declines the older one, instead of silently replacing it. I considered having overlapping attempts share the same TaskCompletionSource, but then one click would approve two different destinations at once. The user is looking at a prompt raised by the latest click, so that click is the one the answer should apply to. The older attempt gets false, which is the safe outcome: it cancels a navigation the user never confirmed, and it still resumes.

To do this I add a small helper, DismissPendingNavigation. It takes the pending source out of the field, closes the dialog and resolves it with false. The waiting logic moves into WaitForNavigationDecisionAsync, which takes a CancellationToken. ConfirmNavigationIfDirtyAsync keeps its parameterless shape and simply forwards CancellationToken.None, because it is passed to RegisterGuard as a method group. An optional parameter would break that delegate conversion, so a separate method is the compatible route. ConfirmInternalNavigationAsync passes context.CancellationToken. A registration on that token resolves the pending source with false, so a superseded attempt resumes at once.

Ownership also decides who may clear the field afterwards. The finally block clears navigationDecision only when ReferenceEquals shows it still holds this attempt's source. This removes the race where a late continuation erases a newer prompt. Suppose the field still belongs to this attempt and the dialog is still open. That means the attempt ended through cancellation rather than a button, because CompleteNavigation always closes the dialog first. In that case the finally closes the dialog and re-renders, unless the component is already disposed.

In ConfirmInternalNavigationAsync I call PreventNavigation only when the token has not been cancelled. A cancelled token means the router has already moved on, so there is nothing left to prevent. A genuine Cancel click still prevents the navigation exactly as before. I also rewrite the comment there, because the old wording about "the guard reports unsaved changes" no longer describes what makes the decision false.

The not-dirty branch also calls DismissPendingNavigation before returning true. If a prompt is still open from an earlier attempt, but the form has since become clean, the navigation now going through should not leave that prompt behind. The same branch returns true once the component is disposed, so no dialog is ever opened on a dead component. CreateAsync dismisses explicitly right after clearing dirty. I do not rely on the guard being consulted for NavigateTo, because that depends on the navigation service. The existing comment there stays true: dirty is still cleared before navigating.

Dispose sets a disposed flag, unregisters the guard and then dismisses any pending prompt. The waiting navigation therefore receives false and resumes instead of hanging. Declining rather than approving is deliberate. The page that would have lost data is gone, and approving a navigation nobody confirmed is worse than letting the caller's own flow continue.

A few edge cases remain to check. An already-cancelled token returns false immediately without opening the dialog, and PreventNavigation is skipped for it. CompleteNavigation with nothing pending still does nothing beyond closing the dialog, because the null-conditional TrySetResult is unchanged. A second click after an answer is still ignored by TrySetResult. The cancellation callback and the button can race, but both use TrySetResult, so whichever comes first wins and the other has no effect.

Here are two worked examples. With dirty = true, clicks A then B and a Cancel, the present code resolves B with false and leaves A pending forever. The new code resolves A with false the moment B arrives, keeps the dialog open for B, and resolves B with false on Cancel, so both attempts finish. In the second example, a prompt is open during a save that succeeds. The present code navigates to /ricorsi/{id} with navigationDialogOpen still true. The new code closes the dialog and declines the stale attempt before navigating.

Tests should cover these cases. Two overlapping guard calls should both complete, with the older one returning false. Disposing with a pending prompt should complete the awaited task with false. Cancelling the token passed to the internal handler should close the dialog without calling PreventNavigation. After a successful create, the dialog flag should be false. Clicking Confirm with a single pending attempt should still return true, as it does today.

@@ -49,10 +49,13 @@
     private string? loadError;
     private string? saveError;
     /// <summary>
-    /// Pending answer from the leave-page dialog; null whenever no dialog is waiting.
+    /// Pending answer from the leave-page dialog; null whenever no dialog is waiting. Only the
+    /// most recent navigation attempt owns it; an older attempt is declined when a newer one
+    /// arrives, so no caller is left waiting on a decision that can no longer be given.
     /// </summary>
     private TaskCompletionSource<bool>? navigationDecision;
     private IDisposable? navigationGuard;
+    private bool disposed;
 
     protected override void OnInitialized()
     {
@@ -156,6 +159,10 @@
             }
 
             dirty = false;
+            // A leave-page prompt opened while the save was in flight belongs to a navigation the
+            // user never confirmed; it is declined here so the dialog does not stay open over the
+            // saved record, even when the guard is not consulted for this navigation.
+            DismissPendingNavigation();
             // dirty is cleared first so the guard lets this navigation through, and replace drops
             // the creation URL from history.
             Navigation.NavigateTo($"/ricorsi/{result.Value.Oid}", replace: true);
@@ -217,32 +224,73 @@
 
     private async Task ConfirmInternalNavigationAsync(LocationChangingContext context)
     {
-        if (!await ConfirmNavigationIfDirtyAsync())
-        {
-            // Cancels the pending location change when the user declines in the dialog or the
-            // guard reports unsaved changes.
+        // The router cancels this token when the navigation is superseded, which dismisses the
+        // dialog instead of leaving it open for an attempt that no longer exists.
+        var decision = await WaitForNavigationDecisionAsync(context.CancellationToken);
+        if (!decision && !context.CancellationToken.IsCancellationRequested)
+        {
+            // Cancels the pending location change when the user declines in the dialog or a newer
+            // attempt replaces this one; a superseded navigation has nothing left to prevent.
             context.PreventNavigation();
         }
     }
 
-    private async Task<bool> ConfirmNavigationIfDirtyAsync()
-    {
-        if (!dirty)
-        {
+    private Task<bool> ConfirmNavigationIfDirtyAsync()
+    {
+        return WaitForNavigationDecisionAsync(CancellationToken.None);
+    }
+
+    private async Task<bool> WaitForNavigationDecisionAsync(CancellationToken cancellationToken)
+    {
+        if (!dirty || disposed)
+        {
+            // Nothing left to protect; a prompt still open from an earlier attempt is dismissed so
+            // it does not linger over a page that is about to change.
+            DismissPendingNavigation();
             return true;
         }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // A newer attempt replaces any prompt that is still waiting: the older attempt is declined
+        // so its caller resumes instead of waiting on an answer nobody can give anymore.
+        DismissPendingNavigation();
 
         // Continuations run asynchronously, so the awaiting navigation does not resume inline
         // inside the button handler that sets the result.
-        navigationDecision = new TaskCompletionSource<bool>(
+        var pending = new TaskCompletionSource<bool>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        navigationDecision = pending;
         navigationDialogOpen = true;
-        // Re-renders through the component's dispatcher so the dialog is visible before the method
-        // waits for an answer.
-        await InvokeAsync(StateHasChanged);
-        var decision = await navigationDecision.Task;
-        navigationDecision = null;
-        return decision;
+        using var registration = cancellationToken.Register(() => pending.TrySetResult(false));
+        try
+        {
+            // Re-renders through the component's dispatcher so the dialog is visible before the
+            // method waits for an answer.
+            await InvokeAsync(StateHasChanged);
+            return await pending.Task;
+        }
+        finally
+        {
+            // Only the attempt that still owns the prompt may clear it; a newer attempt may have
+            // installed its own decision while this one was waiting.
+            if (ReferenceEquals(navigationDecision, pending))
+            {
+                navigationDecision = null;
+                if (navigationDialogOpen)
+                {
+                    // Reached when the attempt was cancelled rather than answered with a button.
+                    navigationDialogOpen = false;
+                    if (!disposed)
+                    {
+                        await InvokeAsync(StateHasChanged);
+                    }
+                }
+            }
+        }
     }
 
     private void ConfirmNavigation()
@@ -262,8 +310,22 @@
         navigationDecision?.TrySetResult(confirmed);
     }
 
+    private void DismissPendingNavigation()
+    {
+        var pending = navigationDecision;
+        navigationDecision = null;
+        navigationDialogOpen = false;
+        // Declining releases whoever still waits on the old prompt without letting that
+        // navigation through.
+        pending?.TrySetResult(false);
+    }
+
     public void Dispose()
     {
+        disposed = true;
         navigationGuard?.Dispose();
+        // A prompt still waiting when the page goes away can never be answered; it is declined so
+        // the navigation that asked for it resumes instead of waiting forever.
+        DismissPendingNavigation();
     }
 }
